The state-activation tests can only run in one fixed session: the fluffy in the party, the flag joinedHero set, and tree1 cleared on "main" and "loop". So the key and closing rules are only checked on the side that session happens to hit. Nothing checks that a flag key fails when its flag is unset, that a place key fails before that place is cleared, that "place self" ignores clears of other places, or that states stay open before any clear. The tests should be able to state each case's event flags and clears, with cases covering those sides.

The helper `Active` builds a fresh session and a one-place story, then asks `FluffySession.GetActiveState` for the winning state. The session is fixed inside it: a `PlaySaveData` whose `eventFlags` holds only `EventFlag.joinedHero` and whose `clearFlags` holds tree1 on "main" and on "loop". Both theories that use it, `StateIsActiveWhenEveryKeyHolds` and `LastActiveStateWinsUnlessClosed`, vary only the place id and the states' keys. The world they run in never changes.

That leaves half of every rule unchecked. "flag joinedHero" is only ever tested with the flag set. "flag !oldhero" and "flag oldhero" check absence, but only through a flag nobody sets. "place tree1" is only tested once tree1 is cleared. The closing rule ("closed by any clear of its place", "cleared, yet never closed") is tested on tree1, which always carries both clears, and on tree2, which never carries one. A session reader that treated every flag as set, or every place as cleared, would still pass most of these cases. The gap is in the test harness, not in a missing case or two.

What I want is a way for each case to say what its session holds. Because these are theories fed by `InlineData`, the description has to be made of constants. Arrays of tuples cannot go into attributes. So I write it the way the states are already written: flags as "flag;flag", clears as "place state;place state", and an empty string for none. The states' keys are already split on ';' with `StringSplitOptions.RemoveEmptyEntries` and on ' ', and parsed with `Enum.Parse`. Reusing that shape keeps the data readable next to the keys it is tested against, and keeps the parsing idioms the file already has.

I keep `Active` with its exact signature and meaning. It becomes a one-line wrapper that passes "joinedHero" and "tree1 main;tree1 loop" to a new helper, `ActiveIn(flags, clears, id, states)`. Its comment stays true as written. Every existing `InlineData` row then runs against the same session as before, and no check is loosened. I give the new helper its own name rather than overloading `Active`. With a params string array on both, an overload taking two leading strings would make `Active(id, "x:" + keys)` and the new calls easy to misread, even where the compiler resolves them.

Inside `ActiveIn`, the session can no longer come from a collection initializer with fixed elements. I create the `PlaySaveData` with `story` and `party` and then add to `eventFlags` and `clearFlags` in loops. The original initializer used `eventFlags = { ... }` and `clearFlags = { new() { ... } }`. Those are collection initializers on existing members, so both collections already exist when the object is built and both have an `Add` that takes the element. Calling `Add` directly, with the target-typed `new() { placeId = ..., stateName = ... }`, does exactly what the initializer did. Flags go through `Enum.Parse<EventFlag>` and places through `Enum.Parse<PlaceID>`, both case-sensitive. The default strings are spelled as the enum members are. `FluffySession.Initialize(save)` then runs as before, and the story-building part of the helper does not change.

For the defaults, the wrapper's call gives a session equal to the old one. The flags set is exactly joinedHero. The clears are tree1/"main" then tree1/"loop", in the same order as the old initializer. The party is the same fluffy at level 2. So `Active(PlaceID.tree2, "x:flag joinedHero")` still returns the state, and `Active(PlaceID.tree1, "main:")` still returns null.

The first new theory, `StateKeysReadTheSession`, sets session and keys against each other. With no flags, "flag joinedHero" must fail and "flag !joinedHero" must hold. With flags "joinedHero;warp2", "flag warp2" must hold. That is a flag other than joinedHero, read by name from the session, and `EventFlag.warp2` exists because the warp test reads it. With only joinedHero, "flag !warp2" must hold. With no clears, "place tree1" must fail; with just "tree1 main", it must hold. With no clears, "place self" on tree1 must fail. With only tree2 cleared, "place self" on tree1 must still fail, because self means the place being asked about and not any cleared place. I also add "race fox" under an empty session, which shows the party, not the flags, answers race keys.

I pick these cases with care around the closing rule. A place with a clear closes its plain states: "alt:" on tree1 comes out null today. Yet "x:place self" on tree1 comes out active. So states keyed on their own place's clear are treated differently, probably as states meant to follow that clear. A case like "place self" on tree2 with tree2 cleared would mix the two rules in a way the existing data does not pin down. So the new key cases never clear the place being asked about. The only clears are of another place, or of tree1 when tree1 is the queried place and the keys do not depend on it.

The second new theory, `StateClosingReadsTheSession`, covers the closing side. With no clears, "main:" on tree1 is active. That is the counterpart of the existing "cleared: closed" row, and it shows the closing comes from the clear, not from the name. "alt:" on tree1 is likewise active with no clears. With only tree2 cleared, "alt:" on tree1 stays active, because another place's clear closes nothing. With only tree1/"main", "alt:" on tree1 is null. That is the existing "closed by any clear of its place" rule, now with a clear on a different state of the same place and without the loop clear present. With the same single clear, "alt:" then "loop:" gives "loop": alt is closed, loop never closes, and as the last active state it wins.

Two examples show the difference. `Active(PlaceID.tree2, "x:place tree1")` gives the state today, and only that, since tree1 is always cleared. `ActiveIn("", "", PlaceID.tree2, "x:place tree1")` must give null, and `ActiveIn("", "tree1 main", PlaceID.tree2, "x:place tree1")` must give the state again. Similarly, `Active(PlaceID.tree1, "main:")` is null today, while `ActiveIn("", "", PlaceID.tree1, "main:")` must be the "main" state.

The edge cases in the description strings need handling. An empty flags or clears string splits to nothing with `RemoveEmptyEntries`, so the session really is empty, with no parse of an empty name. A clear must be written "place state" with one space. It is split on ' ' exactly as the state keys are, so a malformed row fails loudly on `clear[1]` rather than passing quietly. The `name` parameter of the closing theory is a nullable string set by `InlineData(... null ...)`, as in the existing closing theory. The states remain a trailing params array, which xUnit already fills in that theory.

Nothing outside these helpers and theories changes. `WorldMapOpensClearsAndOffersPractice`, the warp test and the CSV test do not touch `Active`. Every existing row of the two theories keeps its data and its expected result. The only behaviour a reader of the tests would notice is the new helper and the new rows.

@@ -149,14 +149,20 @@
     // The active state of a place with states written "name:target value;target value", in a session with the fluffy
     // (a fox) in the party, the flag joinedHero set, and tree1 cleared on its states "main" and "loop".
     static StoryData.State Active(PlaceID id, params string[] states)
+        => ActiveIn("joinedHero", "tree1 main;tree1 loop", id, states);
+
+    // The same in a session with the fluffy (a fox) in the party, the event flags written "flag;flag" and the clears
+    // written "place state;place state" (either may be empty for none).
+    static StoryData.State ActiveIn(string flags, string clears, PlaceID id, params string[] states)
     {
         var party = new PartyData();
         party.Init(CharaLoader.D.MakeUniqueData(UniqueID.fluffy, 2, null, ItemID.none));
-        FluffySession.Initialize(new PlaySaveData
-        {
-            story = "story_beta", party = party, eventFlags = { EventFlag.joinedHero },
-            clearFlags = { new() { placeId = PlaceID.tree1, stateName = "main" }, new() { placeId = PlaceID.tree1, stateName = "loop" } },
-        });
+        var save = new PlaySaveData { story = "story_beta", party = party };
+        foreach (var flag in flags.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            save.eventFlags.Add(Enum.Parse<EventFlag>(flag));
+        foreach (var clear in clears.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(' ')))
+            save.clearFlags.Add(new() { placeId = Enum.Parse<PlaceID>(clear[0]), stateName = clear[1] });
+        FluffySession.Initialize(save);
         var place = new StoryData.Place { id = id, states = states.Select(s => s.Split(':')).Select(s => new StoryData.State
         {
             name = s[0], battles = new(),
@@ -184,6 +190,20 @@
     public void StateIsActiveWhenEveryKeyHolds(PlaceID id, string keys, bool active)
         => Assert.Equal(active, Active(id, "x:" + keys) != null);
 
+    // The keys read the session they are asked in: its flags, its clears and its party.
+    [Theory]
+    [InlineData("", "", PlaceID.tree2, "flag joinedHero", false)]
+    [InlineData("", "", PlaceID.tree2, "flag !joinedHero", true)]
+    [InlineData("joinedHero;warp2", "", PlaceID.tree2, "flag warp2", true)]
+    [InlineData("joinedHero", "", PlaceID.tree2, "flag !warp2", true)]
+    [InlineData("", "", PlaceID.tree2, "place tree1", false)]
+    [InlineData("", "tree1 main", PlaceID.tree2, "place tree1", true)]
+    [InlineData("", "", PlaceID.tree1, "place self", false)]
+    [InlineData("", "tree2 main", PlaceID.tree1, "place self", false)]   // self: the asked place, not any cleared one
+    [InlineData("", "", PlaceID.tree2, "race fox", true)]
+    public void StateKeysReadTheSession(string flags, string clears, PlaceID id, string keys, bool active)
+        => Assert.Equal(active, ActiveIn(flags, clears, id, "x:" + keys) != null);
+
     [Theory]
     [InlineData(PlaceID.tree2, "b", "a:", "b:flag joinedHero")]   // the last active state wins
     [InlineData(PlaceID.tree2, "a", "a:", "b:flag oldhero")]
@@ -195,6 +215,16 @@
     public void LastActiveStateWinsUnlessClosed(PlaceID id, string name, params string[] states)
         => Assert.Equal(name, Active(id, states)?.name);
 
+    // States close on the clears of their own place only, and only once there is one.
+    [Theory]
+    [InlineData("", "", PlaceID.tree1, "main", "main:")]                     // not cleared yet: open
+    [InlineData("", "", PlaceID.tree1, "alt", "alt:")]
+    [InlineData("", "tree2 main", PlaceID.tree1, "alt", "alt:")]             // another place's clear closes nothing
+    [InlineData("", "tree1 main", PlaceID.tree1, null, "alt:")]              // any clear of its place closes it
+    [InlineData("", "tree1 main", PlaceID.tree1, "loop", "alt:", "loop:")]   // loop stays open and wins
+    public void StateClosingReadsTheSession(string flags, string clears, PlaceID id, string name, params string[] states)
+        => Assert.Equal(name, ActiveIn(flags, clears, id, states)?.name);
+
 #pragma warning disable CS0649 // filled by CsvSerializer through reflection
     struct CsvRow
     {
